A spawn point name given to the spawn activator stays in force for every later scene load until someone sets another. Callers cannot read the old name back, so they cannot restore it after a single detour such as a challenge room. We want a way to ask for a spawn point for one load only. After that load the usual choice should apply again, as if the detour had not happened. A request should be withdrawable, a missing point should fall back to the usual choice, and other code should be able to tell during setup that the arrival is one-time.

The activator holds one name, spawnPointToActivate, and its comment says plainly that it is never cleared after use, so the same name is tried on later loads until it is set again. That suits a lasting choice such as a home base. It does not suit a detour, where a caller wants one particular arrival and then wants things to go on as before.

The public side makes this awkward to work around. SpawnPointName has only a setter, so a caller that wants a temporary name cannot read the current one, keep it and put it back. Its summary speaks of the next scene load, which reads like a single use, while the stored value lasts much longer. A caller who trusts that sentence gets a sticky setting.

There is a second, quieter leak. Whenever a point is found, it is stored in lastUsedSpawnPoint, and that point is the next fallback when no named point turns up. So even if a caller blanked the name after its detour, the detour's point would still be chosen on a later load for as long as that object stays alive. A real one-load request has to keep out of both memories.

I could clear spawnPointToActivate after each activation, which would make the setter match its summary. That would change what existing callers get, since a name set once and relied on for several loads would stop working after the first. I could also add a getter and leave callers to save and restore, but then each of them needs to know when activation has happened, and the last-used leak remains. A separate request held beside the lasting name leaves SpawnPointName behaving as it does and puts the bookkeeping where activation takes place.

So I add a second string, oneTimeSpawnPoint, with RequestSpawnPointOnce to fill it and CancelSpawnPointOnce to withdraw it. An empty or null name simply means that nothing is waiting, which matches how the lasting name is already treated by its IsNullOrEmpty check. A newer request replaces an older one, because only one arrival can happen per load and a queue would be more than this need calls for.

Activation copies the request to a local variable and clears the field before it looks anything up. Clearing first means a missing point is tried once and not on every later load. It also means that a request made while entities are being summoned belongs to the following load and is not wiped by the one in progress. Clearing in OnSceneSetupComplete would lose such a request, and it would also drop one during a setup pass that never activates anything. The header says activation happens only when the activator is armed, so a request made before an unarmed pass keeps waiting for a pass that does activate.

Take a lasting name of "TownGate" and a detour to "ArenaEntrance", with each point present in the scene being loaded. Today the caller must assign "ArenaEntrance" to SpawnPointName. The first load uses it and stores it in lastUsedSpawnPoint. On the second load the lookup is for "ArenaEntrance" again, and "TownGate" is gone unless the caller sets it afresh. With the new request, the first load finds "ArenaEntrance", summons there and leaves lastUsedSpawnPoint alone. On the second load oneTimeSpawnPoint is empty, so the lookup is for "TownGate".

Now take a request for "OldBridge" when no active object has that name. The one-time lookup returns null, a warning names "OldBridge", and the lasting lookup for "TownGate" runs exactly as it would have without the request. If "TownGate" is found, it is remembered as the last used point, because it was reached by the usual route. The request is already gone, so the next load does not warn again.

Both lookups need the same steps: reject an empty name, call GameObject.Find, then fetch the SpawnPoint component if an object came back. I move those into FindNamedSpawnPoint so that the two names cannot drift apart in what counts as found. The comment about inactive or misnamed points moves with them, since it now describes both cases. An object that has the right name but carries no SpawnPoint still counts as not found, as it does today.

The existing log line for the lasting name keeps its text and still comes out whenever that name is the one being tried, including when it is empty. When a one-time point is found I do not print it, because it would name a point that is not being activated. The one-time route has its own line instead, so the log always names the point that is actually attempted.

Other setup participants may need to treat a detour differently, for example by not recording it as the player's regular position. IsOneTimeSpawn gives them that. It is set as soon as the one-time lookup is settled, before any fallback, so it is true only when the request itself supplied the point. It is also set before SummonEntities runs, so summoned entities can probably read it while they are being placed. I assign it on every activation rather than only raising it, so a stale value cannot survive into a later one.

It returns to false in OnSceneSetupComplete, beside activateOnThisSetup, since both describe the current pass. One consequence deserves a mention in its summary: a participant that reads it in its own completion step may find it already lowered, depending on the order in which participants are called. I still have to check that order, so the summary tells readers to look before completion. The same flag decides whether lastUsedSpawnPoint is updated, which spares a second variable for the same fact.

Compatibility looks simple. SingletonSpawner and SpawnPoint only fetch the instance, through SpawnOnSceneLoadActivator.Instance and Singleton<SpawnOnSceneLoadActivator>.Instance, and neither is affected. With no request waiting, the lasting name is looked up first, the last used point remains the next fallback, and a found point is remembered. The summary on SpawnPointName and the header both need rewording, because the first understates how long the name lasts and the second lists an order that is about to gain a step.

Tests should pin down the sequence over two activations: a request wins over the lasting name once, then the lasting name wins again. One case should leave the lasting name empty and keep both points alive, and check that the second activation goes to the earlier last used point and not to the detour's. Others should cover a missing one-time point falling back with IsOneTimeSpawn false, a cancelled request having no effect, a request surviving a pass that does not activate, and IsOneTimeSpawn being false again once setup completes.

@@ -1,7 +1,9 @@
 /*
  * A persistent singleton that, during scene setup driven by StageCoordinator, summons entities at
- * a spawn point. It uses the named point if one is set, else the last point used, else the first
- * default-eligible point that has markers. It registers as an ISceneSetup in Awake while playing.
+ * a spawn point. It uses the point requested for a single load if there is one, else the named
+ * point if one is set, else the last point used, else the first default-eligible point that has
+ * markers. A one-time request is dropped once it has been tried, and its point is not remembered
+ * as the last point used. It registers as an ISceneSetup in Awake while playing.
  * OnSceneBeacon arms it, OnAwake activates only when armed, and OnSceneSetupComplete disarms it,
  * so activation happens only in a setup pass that received a beacon.
  */
@@ -18,6 +20,17 @@
         /// Never cleared after use, so the same name is tried on later loads until it is set again.
         /// </summary>
         string spawnPointToActivate = string.Empty;
+
+        /// <summary>
+        /// Tried ahead of spawnPointToActivate by the next activation, which clears it whether or
+        /// not the point is found.
+        /// </summary>
+        string oneTimeSpawnPoint = string.Empty;
+
+        /// <summary>
+        /// The fallback when no named point is found. Points reached by a one-time request are not
+        /// stored here.
+        /// </summary>
         SpawnPoint lastUsedSpawnPoint = null;
 
         /// <summary>
@@ -27,9 +40,29 @@
         bool applicationQuitting = false;
 
         /// <summary>
-        /// Set the name of the spawn point to activate on the next scene load.
+        /// Set the name of the spawn point to activate on the next scene load. It stays in force for
+        /// later loads too; use RequestSpawnPointOnce for a single load.
         /// </summary>
         public string SpawnPointName { set { spawnPointToActivate = value; } }
+
+        /// <summary>
+        /// Ask for a spawn point for the next activation only. It takes precedence over
+        /// SpawnPointName, which applies again afterwards. If the point cannot be found, the usual
+        /// choice is made instead and the request is still used up. A newer request replaces an
+        /// older one, and a null or empty name leaves no request waiting.
+        /// </summary>
+        public void RequestSpawnPointOnce(string spawnPointName)
+        {
+            oneTimeSpawnPoint = spawnPointName;
+        }
+
+        /// <summary>
+        /// Withdraw a one-time request that has not been used yet. Does nothing if none is waiting.
+        /// </summary>
+        public void CancelSpawnPointOnce()
+        {
+            oneTimeSpawnPoint = string.Empty;
+        }
 
         protected override void AwakeSingleton()
         {
@@ -40,6 +73,13 @@
         #region ISceneSetup
 
         bool activateOnThisSetup = false;
+        bool oneTimeSpawnOnThisSetup = false;
+
+        /// <summary>
+        /// True when a one-time request supplied the spawn point of the current setup pass. It is
+        /// lowered again in OnSceneSetupComplete, so read it before that step.
+        /// </summary>
+        public bool IsOneTimeSpawn { get { return oneTimeSpawnOnThisSetup; } }
 
         SceneSetupPriority ISceneSetup.Priority { get { return SceneSetupPriority.SpawnPoints; } }
 
@@ -80,6 +120,7 @@
         void ISceneSetup.OnSceneSetupComplete()
         {
             activateOnThisSetup = false;
+            oneTimeSpawnOnThisSetup = false;
         }
         #endregion
 
@@ -106,22 +147,48 @@
             applicationQuitting = true;
         }
 
+        /// <summary>
+        /// Returns null if the name is empty or no active object with a SpawnPoint is found by it.
+        /// </summary>
+        SpawnPoint FindNamedSpawnPoint(string spawnPointName)
+        {
+            if (string.IsNullOrEmpty(spawnPointName))
+            {
+                return null;
+            }
+
+            // GameObject.Find returns active objects only, so an inactive or misnamed point
+            // falls through to the fallbacks.
+            GameObject spawnPointGameObject = GameObject.Find(spawnPointName);
+            return spawnPointGameObject ? spawnPointGameObject.GetComponent<SpawnPoint>() : null;
+        }
+
         void ActivateSpawnPoint()
         {
-            Debug.LogFormat("Post-load process: Activating Spawn Point '{0}'.", spawnPointToActivate);
-
-            GameObject spawnPointGameObject = null;
+            // Cleared before the lookup, so a missing point is tried only once and a request made
+            // while entities are being summoned waits for the following load.
+            string requestedOnce = oneTimeSpawnPoint;
+            oneTimeSpawnPoint = string.Empty;
+
             SpawnPoint spawnPoint = null;
 
-            if (!string.IsNullOrEmpty(spawnPointToActivate))
-            {
-                // GameObject.Find returns active objects only, so an inactive or misnamed point
-                // falls through to the fallbacks.
-                spawnPointGameObject = GameObject.Find(spawnPointToActivate);
-                if (spawnPointGameObject)
+            if (!string.IsNullOrEmpty(requestedOnce))
+            {
+                Debug.LogFormat("Post-load process: Activating Spawn Point '{0}' for this load only.", requestedOnce);
+                spawnPoint = FindNamedSpawnPoint(requestedOnce);
+                if (!spawnPoint)
                 {
-                    spawnPoint = spawnPointGameObject.GetComponent<SpawnPoint>();
+                    Debug.LogWarningFormat("One-time Spawn Point '{0}' was not found. Falling back to the usual choice.", requestedOnce);
                 }
+            }
+
+            // Settled before the fallbacks, so it is true only if the request supplied the point.
+            oneTimeSpawnOnThisSetup = spawnPoint != null;
+
+            if (!spawnPoint)
+            {
+                Debug.LogFormat("Post-load process: Activating Spawn Point '{0}'.", spawnPointToActivate);
+                spawnPoint = FindNamedSpawnPoint(spawnPointToActivate);
             }
             // Unity objects test false once destroyed, so a last-used point from an unloaded scene
             // drops through to the default search.
@@ -160,9 +227,12 @@
 
             if (spawnPoint)
             {
-                // Runs only when a point was found: it is remembered as the fallback, entities are
-                // summoned, and the actor lists are rebuilt.
-                lastUsedSpawnPoint = spawnPoint;
+                // Runs only when a point was found: it is remembered as the fallback unless it was
+                // requested for this load only, entities are summoned, and the actor lists are rebuilt.
+                if (!oneTimeSpawnOnThisSetup)
+                {
+                    lastUsedSpawnPoint = spawnPoint;
+                }
                 spawnPoint.SummonEntities();
                 ActorList.Instance.RebuildActorLists();
             }
